Every guild write goes to the save callback the moment it happens. Even reading a missing guild file saves one straight away. A town screen therefore cannot let the player try something at the guild and back out, and several changes in one visit mean several saves.

Let a caller hold guild saves for a while, then either keep the result with a single save or drop it, so that later guild reads see what stood before. It should be possible to ask whether a hold is on and whether it has anything unsaved. Callers that never hold must see no difference, and shop stock stays outside this.

Write does two things for the guild file: it stores the bytes in _written under the name, then calls save with the same bytes. Nothing sits between the two, so a guild write is final as soon as it is made. The save callback has it, and the earlier entry in Written is gone because the dictionary slot was overwritten.

ReadGuild makes this sharper. When the data comes back null, it reads the null into the flags and calls WriteGuild, so merely looking at the guild on a fresh game reaches the save callback. That is sensible as a default, since later reads then find the file. It does mean, though, that a screen wanting to show the guild provisionally cannot do so without leaving something saved.

Take an object with an empty Written and two guild writes in one visit, first bytes A and then bytes B. Under the present lines save is called twice, once with A and once with B, and Written ends with B. If the player then backs out, the only remedy is for the caller to have kept its own copy of the earlier flags and to write a third time. Where no guild file existed before, even that fails to restore the starting state, because a file now exists.

I want the hold to live in this class, because it owns both halves of the write. A caller could wrap the save callback and queue the bytes itself, but it could not take the entry back out of Written, which is exposed as a read-only dictionary. The header says a guild lookup goes to Written first, so a wrapper that dropped its queue would still leave later reads returning the abandoned flags.

The other choice is a constructor flag that makes every guild write wait. I prefer calls that open and close a hold. A flag fixes the behaviour for the whole life of the object, while the need is for one visit, and objects made through InMemory would need the extra parameter as well. TownGame builds its files with InMemory and writes Party.Guild through them, and with separate calls both keep compiling and behaving as they do now. Outside a hold, Write still stores the bytes and calls save at once.

During a hold, Write still puts the bytes in _written, so a read inside the visit sees the newest flags, but it sets GuildUnsaved instead of calling save. HoldGuild remembers the guild entry as it stands at that moment, or null if there is none. With the same A and B, save is not called at all during the visit. CommitGuild then calls it once with B. DiscardGuild never calls it and, since nothing was remembered, removes the entry, so Written goes from one item back to none. Had Written held bytes P before the hold, discarding would put P back.

Remembering that earlier entry matters most for InMemory. Its saved callback always returns null, so guild data written before the hold exists only in Written. If discarding simply removed the entry, it would throw away older work that was never part of the visit. Keeping the array reference is enough, because Write replaces the slot with a new value and does not alter the array already there.

A few edges need a decision. A second HoldGuild while one is on does nothing, so the remembered entry stays the one from the start. Committing or discarding without a hold, or with no guild write in it, has no effect beyond ending any hold. CommitGuild calls save before it clears anything, so if the callback throws, the hold and its unsaved bytes remain and the caller can try again or discard. A missing guild file read during a hold has its write held too. After a discard the file is missing again, and the next read outside a hold creates and saves it as it does today.

Two limits belong in the comments. Discarding restores this object's state, not a GuildFlags instance the caller already holds, so a screen that backs out must read the guild again. Shop lists still go to the working archive at once, even during a hold, because that branch of Write does not look at the hold. The header's claim that every write is kept in Written also stops being the full story once a discard can take guild writes out, so it has to be extended.

Tests should use a recording save callback. They should pin that two writes without a hold give two saves, that the same two in a hold give none before the commit and exactly one after it, carrying the second bytes, and that a discard gives none. They should also check Written after a discard both with and without an earlier guild entry, a missing file read in a hold and then discarded, a throwing save callback that leaves GuildUnsaved true, and a shop save made during a hold reaching the working archive immediately.

@@ -2,7 +2,9 @@
  * Reads and writes shop stock and guild flag files for the town screens. Shop lists live in the
  * working archive, which must exist whenever they are used. The guild file is looked up first in
  * what this object has written, then through the saved callback, then in the game files. It is
- * written through the save callback, and every write is also kept in Written.
+ * written through the save callback, and every write is also kept in Written. Between HoldGuild and
+ * CommitGuild or DiscardGuild, guild writes stay in Written only, and discarding takes them out
+ * again. Shop lists are never held.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
     readonly Action<string, byte[]> save;
     readonly Dictionary<string, byte[]> _written = new(StringComparer.OrdinalIgnoreCase);
 
+    // The guild entry of Written when the current hold began, or null if there was none.
+    byte[]? guildBefore;
+
     public IReadOnlyDictionary<string, byte[]> Written => _written;
+
+    /// <summary>True while guild writes are kept back from the save callback.</summary>
+    public bool GuildHeld { get; private set; }
+
+    /// <summary>True when the current hold has a guild write that is not saved yet.</summary>
+    public bool GuildUnsaved { get; private set; }
 
     public TownFiles(IGameFiles game, Func<GameArchive?> working, Func<string, byte[]?> saved,
         Action<string, byte[]> save)
@@ -39,6 +50,7 @@
 
     /// <summary>
     /// Nothing is loaded from or saved to outside storage, so guild data persists only in Written.
+    /// Guild writes can be held here too; committing them just leaves them in Written.
     /// </summary>
     public static TownFiles InMemory(IGameFiles game, Func<GameArchive?> working) =>
         new(game, working, _ => null, (_, _) => { });
@@ -59,20 +71,67 @@
         byte[]? data = Bytes(GuildFile);
         QUAVIRA.Content.Saves.GuildFile.Read(data, flags);
         // A missing guild file is read as null and the resulting flags are written back, so later
-        // reads find it.
+        // reads find it. During a hold this write is held too, and discarding it leaves the file
+        // missing again.
         if (data == null)
             WriteGuild(flags);
     }
 
     public void WriteGuild(GuildFlags flags) => Write(GuildFile, QUAVIRA.Content.Saves.GuildFile.Write(flags));
 
+    /// <summary>
+    /// Keeps guild writes back from the save callback until CommitGuild or DiscardGuild. Calling it
+    /// again during a hold changes nothing.
+    /// </summary>
+    public void HoldGuild()
+    {
+        if (GuildHeld)
+            return;
+        _written.TryGetValue(GuildFile, out guildBefore);
+        GuildHeld = true;
+    }
+
+    /// <summary>Saves the last guild write of the hold, if there is one, and ends the hold.</summary>
+    public void CommitGuild()
+    {
+        // If saving throws, the hold stays on and can still be committed or discarded.
+        if (GuildUnsaved)
+            save(GuildFile, _written[GuildFile]);
+        EndHold();
+    }
+
+    /// <summary>
+    /// Puts the guild entry of Written back as it was before the hold and ends the hold. Flags the
+    /// caller already has are not changed, so they must be read again.
+    /// </summary>
+    public void DiscardGuild()
+    {
+        if (GuildUnsaved)
+        {
+            if (guildBefore == null)
+                _written.Remove(GuildFile);
+            else
+                _written[GuildFile] = guildBefore;
+        }
+        EndHold();
+    }
+
+    void EndHold()
+    {
+        GuildHeld = false;
+        GuildUnsaved = false;
+        guildBefore = null;
+    }
+
     void Write(string name, byte[] bytes)
     {
         _written[name] = bytes;
-        if (name == GuildFile)
+        if (name != GuildFile)
+            working()!.Set(name, bytes);
+        else if (GuildHeld)
+            GuildUnsaved = true;
+        else
             save(name, bytes);
-        else
-            working()!.Set(name, bytes);
     }
 
     byte[]? Bytes(string name)
